When a void is worked out, the plan can only say why a set of tenders fails, and it names one tender at a time. If a sale was paid with a check and two cards and nothing has been given back yet, the cashier hears about one of them, settles it, and only then hears about the next. The plan should also tell, for any set of tenders including an unfinished one, what every tender took, what it has been given back so far and what remains, including tenders that never paid for the sale. Existing refusals and their wording must stay as they are.

ReversalProblem already does the hard part of this. It builds two dictionaries, expected and produced, and compares them key by key. Then it throws nearly all of that away: the foreach returns on the first key where the money differs from owedThere, and the check for a tender that did not pay is reached only once every expected one matches. The answer is a single sentence, so a screen that wants to show the state of the whole void has nothing to read but text about one tender.

What I want is for the comparison itself to be available as data, with the sentence derived from it. So I split the method at the point where its two plain checks on the tenders end. ReversalProblem keeps those checks and the wording. The dictionaries and the helpers that follow them become the body of a public method, Balances, which returns one VoidBalance per tender with its label, what it took and what is given back. Because the helpers are local functions, they simply belong to the new method and need no rewriting.

The obvious alternative is to let ReversalProblem collect every mismatch into one longer message. I reject it because that changes text that callers get today, and because a screen would still have to pick amounts out of a sentence. A second method with its own copy of the key matching is worse still: the void would be accepted by one set of rules and described by another, and the two could drift apart. With one comparison, a tender is listed as settled exactly when the refusal has nothing against it.

The delicate part is keeping the two refusals distinct. A tender of the sale can in principle have entries that sum to zero, and that is not the same as a tender that never paid. So Took is a nullable decimal: a value for every key in expected, null for a key found only in produced. Settled compares Given with Took, and a null never equals an amount, so a tender that did not pay is always unsettled, just as the present code refuses any produced key missing from expected. Order matters too. Balances lists the expected keys first and the stray ones after, so the first unsettled entry is the same tender that is named today.

Take a sale paid 40.00 by check and 60.00 by card, with an empty list of tenders. The present lines return one message, about whichever of the two comes first in expected, saying that nothing is given back against what it took. With the new lines that message is unchanged, while Balances gives two entries, with Remaining at 40.00 and 60.00. Once the check is given back in full, its entry shows Remaining 0 and Settled true, and the card still shows 60.00.

Fees need a word of care. Cash standing for a card may carry the fee not yet refunded, and the comparison strips it: a card paid 100.00 with a fee of 2.50 gives cash of 102.50, which counts as 100.00. Balances therefore reports Given as 100.00 and Remaining as 0, not minus 2.50. That is the right figure for deciding whether the tender is settled, but it is not the cash leaving the drawer, so the documentation of Balances says that the fee is left out.

Balances does not repeat the checks for positive or fractional amounts, nor for a missing terminal approval. It describes an unfinished set, and an empty Remaining column is not permission to complete the void; ReversalProblem remains the judge of that. ToSale is what the repositories call to build the void, and it goes on asking ReversalProblem, so nothing about storing one moves. One small difference is that labels are now worked out for every tender rather than only the failing one, which should be harmless for lists this short.

Tests should pin down both sides. For Balances: an empty list gives every tender of the sale with its full amount remaining, a partial list leaves only the rest, too much given makes Remaining negative, and 5.00 of cash on a sale with no cash in it appears last with Took null and Remaining at minus 5.00. For ReversalProblem: the same sentences as before for a wrong amount and for a tender that did not pay, the wrong amount named first when both are present, and null when everything matches.

@@ -8,7 +8,8 @@
 /// <summary>The whole of a voiding, for the screen to show before it hands money
 /// back: the original sale's history, the lines and totals of the void, the gift
 /// card loads it takes back, and the tenders that reverse the original. It also
-/// says why a set of tenders cannot make the void (see <see cref="ReversalProblem"/>)
+/// says how far a set of tenders gives each tender its money back (see
+/// <see cref="Balances"/>), why it cannot make the void (see <see cref="ReversalProblem"/>)
 /// and builds the void's own sale (see <see cref="ToSale"/>).</summary>
 public sealed record VoidPlan(SaleHistory History,
                               IReadOnlyList<InvoiceLine> Lines,
@@ -103,6 +104,22 @@
         // a separate machine may have none.
         if (tenders.Any(t => t.Kind == TenderKind.Card && !t.SeparateMachine && t.Card is null))
             return "A card is given back on its terminal: the terminal's approval of it is needed.";
+        // Only the first tender that is off is named; Balances holds them all.
+        if (Balances(tenders).FirstOrDefault(b => !b.Settled) is not { } off)
+            return null;
+        return off.Took is { } took
+            ? $"{off.Label} took {Money.Format(took)} on the sale; {Money.Format(off.Given)} is "
+                + "given back. A void gives back each tender exactly what it took."
+            : $"{off.Label} did not pay for the sale: nothing goes back to it.";
+    }
+
+    /// <summary>What each tender of the original took and what these tenders give back
+    /// to it, then any tender that gets something back without having paid. The tenders
+    /// may be an unfinished set. The fee in cash standing for a card is left out, so a
+    /// card is settled at its paid amount.</summary>
+    public IReadOnlyList<VoidBalance> Balances(IReadOnlyList<Tender> tenders)
+    {
+        ArgumentNullException.ThrowIfNull(tenders);
         // Cards are keyed by their refundable reference with a "card:" prefix, and other tenders
         // by kind plus stored-value account, so two gift accounts are never pooled.
         Dictionary<string, decimal> expected = Key(
@@ -112,19 +129,11 @@
         // it counts as the card's paid amount. Example: paid 100.00, fee 2.50 gives cash of
         // 102.50, which counts as 100.00 against the card.
         Dictionary<string, decimal> produced = Key(tenders.Select(t => (GivenBackKey(t), -t.Amount - UnrefundedFeeInCash(t))));
-        foreach ((string key, decimal owedThere) in expected)
-        {
-            decimal money = produced.GetValueOrDefault(key);
-            if (money != owedThere)
-                return $"{About(key)} took {Money.Format(owedThere)} on the sale; {Money.Format(money)} is "
-                    + "given back. A void gives back each tender exactly what it took.";
-        }
-        // This runs after every expected tender has matched, so any key left over belongs to no
-        // tender of the original.
-        string? overdrawn = produced.Keys.FirstOrDefault(k => !expected.ContainsKey(k));
-        if (overdrawn is not null)
-            return $"{About(overdrawn)} did not pay for the sale: nothing goes back to it.";
-        return null;
+        // The original's tenders come first, so that ReversalProblem names a wrong amount before a
+        // tender that did not pay. A key found only in produced belongs to no tender of the original.
+        return [.. expected.Select(e => new VoidBalance(About(e.Key), e.Value, produced.GetValueOrDefault(e.Key))),
+            .. produced.Where(p => !expected.ContainsKey(p.Key))
+                .Select(p => new VoidBalance(About(p.Key), null, p.Value))];
 
         string About(string key)
         {
@@ -190,3 +199,15 @@
               StoreDiscountAmount = Original.StoreDiscountAmount, CashDiscount = Original.CashDiscount };
     }
 }
+
+/// <summary>One tender in <see cref="VoidPlan.Balances"/>: what it took on the sale
+/// (null when it did not pay for it) and what is given back to it so far.</summary>
+public sealed record VoidBalance(string Label, decimal? Took, decimal Given)
+{
+    /// <summary>What is still to be given back; below zero when too much is.</summary>
+    public decimal Remaining => (Took ?? 0m) - Given;
+
+    /// <summary>Whether the tender gets back exactly what it took; never so for one
+    /// that did not pay for the sale.</summary>
+    public bool Settled => Given == Took;
+}
